A live error entries source listens to its connection from the moment it is constructed, but any entry the device pushes before someone subscribes to OnNewErrorEntryReceived is silently thrown away. An error raised in that window never reaches the model as a new entry. Entries pushed before the first subscription should reach the first subscriber, in arrival order and ahead of later pushes, even though this means its handler can run while it is still subscribing. Keep at most the newest 100. Disposing discards whatever is waiting, and pushes arriving after the last subscriber has left are still dropped.

The source attaches to the connection's OnErrorLogReceived in its constructor, so pushes can arrive as soon as construction ends. Its own event has no handler at that point. ConnectionOnErrorLogReceived only acts when the entry is present and OnNewErrorEntryReceived is not null, so everything pushed in between falls through without a trace. ErrorLogsModel does have such a gap: it constructs the source, puts it in its dictionary, and only then attaches its handler. The window is short, but a device that has just connected is a likely moment for errors to be pushed.

Moving the connection subscription out of the constructor and into the first subscription would not help, because a push in the gap would then have no listener at all. Asking callers to subscribe sooner cannot close the gap either, since they need the constructed object first. The source is the only party that sees the early pushes, so it should keep them. I therefore give it a small queue and turn the event into one with its own add and remove accessors, leaving its name and delegate type alone so existing subscriptions compile as they are.

Order needs some care. If I attached the handler first and replayed the queue afterwards, a push on another thread could overtake older ones. Instead the add accessor takes one held entry at a time and hands it to the new handler, and attaches that handler only when it finds the queue empty under the lock. While the replay runs there is still no attached handler, so a fresh push lands at the back of the queue and is picked up by the same loop. Handlers are always called outside the lock, so one that takes locks of its own cannot deadlock against a push.

The queue field also records whether holding is still wanted. It starts as an empty queue and becomes null when the first handler is attached or the source is disposed. From then on a push with no handler is dropped, as it is today. I do not want to resume holding after the last handler leaves: that subscriber chose to stop listening, and a later one would receive a stale backlog it never asked for.

A source that nobody ever subscribes to must not grow without limit, so I cap the queue at 100 and drop the oldest entry when it is full. The newest errors are the more useful ones to announce, and older ones can probably still be read through the full list request. The number is a judgement rather than a protocol limit.

Take two pushes, A then B, arriving before the handler is attached. Today both meet a null event and vanish; the handler's first call is for whatever comes third. With the queue, subscribing calls the handler with A and then B, each with the connection as sender and with event args marked as a log entry under this source's ID, and the third push follows as a normal live call. With 101 early pushes, today none arrive, while the new behaviour delivers numbers 2 to 101.

There are consequences for the subscriber. Its handler may now run on the subscribing thread before the subscription statement returns. ErrorLogsModel has already registered the source in its dictionary by then, so a lookup by source ID should probably succeed, though its handler is worth checking for other state it needs. If the handler throws during the replay, the exception surfaces at the subscription, the handler is not attached, and the remaining entries stay held. A handler that removes itself during the replay would still end up attached, because it is not yet in the list; I accept that for a subscriber that stays on.

Dispose has to let go of the queue as well as the connection event. Otherwise someone subscribing to a disposed source would be handed old entries, which contradicts the idea that a disposed source stops forwarding. Subscribing a null handler remains harmless: the loop never starts, so held entries are not consumed by it. Pushes with a null entry are still ignored before anything is queued, and the header comment needs a sentence on the holding.

Tests should raise the connection event before subscribing and check order, sender and source ID, then raise another and see it arrive exactly once. They should also cover the 101 case, a push raised from inside the handler during the replay, a second subscriber that receives no replay, a push after unsubscribing that a later subscriber does not receive, and a subscription after Dispose that gets nothing.

@@ -3,7 +3,8 @@
  * error-log event and Dispose removes that subscription, so a disposed source stops forwarding
  * pushes. GetErrorLogEntriesAsync requests the full list from the connection, and each pushed
  * entry is re-raised as ErrorEntryEventArgs marked as a log entry with this source's ID. Both
- * paths wrap raw entries together with the connection's cache key.
+ * paths wrap raw entries together with the connection's cache key. Entries pushed before the first
+ * subscriber attaches are held, up to a limit, and handed to that subscriber in order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     private readonly LiveDataSourceInfo _dataSourceInfo;
     private readonly IBoilerConnection _boilerConnection;
 
+    private const int MaxPendingEntries = 100;
+    private readonly object _pendingLock = new object();
+    private EventHandler<ErrorEntryEventArgs> _newErrorEntryReceived;
+
+    // Null once the first subscriber is attached or the source is disposed; nothing is held from then on.
+    private Queue<(object Sender, ErrorEntryEventArgs Args)> _pendingEntries = new();
+
     public LiveErrorEntriesDataSource(LiveDataSourceInfo sourceInfo, IBoilerConnection connection)
     {
         _boilerConnection = connection ?? throw new ArgumentNullException(nameof(connection), "A live error entries data source needs a valid connection!");
@@ -31,7 +39,31 @@
         _boilerConnection.OnErrorLogReceived += ConnectionOnErrorLogReceived;
     }
 
-    public event EventHandler<ErrorEntryEventArgs> OnNewErrorEntryReceived;
+    public event EventHandler<ErrorEntryEventArgs> OnNewErrorEntryReceived
+    {
+        add
+        {
+            // The handler is attached only once the queue is empty, so live pushes cannot overtake held ones.
+            while (value != null)
+            {
+                (object Sender, ErrorEntryEventArgs Args) pending;
+                lock (_pendingLock)
+                {
+                    if (_pendingEntries == null || _pendingEntries.Count == 0)
+                    {
+                        _pendingEntries = null;
+                        _newErrorEntryReceived += value;
+                        return;
+                    }
+
+                    pending = _pendingEntries.Dequeue();
+                }
+
+                value.Invoke(pending.Sender, pending.Args);
+            }
+        }
+        remove { lock (_pendingLock) { _newErrorEntryReceived -= value; } }
+    }
 
     public async Task<IReadOnlyList<ErrorEntry>> GetErrorLogEntriesAsync(CancellationToken cancellationToken)
     {
@@ -66,16 +98,38 @@
         {
             _boilerConnection.OnErrorLogReceived -= ConnectionOnErrorLogReceived;
         }
+
+        lock (_pendingLock)
+        {
+            _pendingEntries = null;
+        }
     }
+
+    private ErrorEntryEventArgs CreateEventArgs(NewErrorLogEventArgs e) =>
+        new ErrorEntryEventArgs(new ErrorEntry(e.Entry, e.CacheKey), true, DataSourceInfo.SourceId);
 
     private void ConnectionOnErrorLogReceived(object sender, NewErrorLogEventArgs e)
     {
-        // Pushes with a null entry, or arriving while no one subscribes, are dropped without
+        // Pushes with a null entry, or arriving after the last subscriber left, are dropped without
         // building an entry; the connection is passed on as sender.
-        if (e?.Entry != default && OnNewErrorEntryReceived != null)
+        if (e?.Entry != default)
         {
-            var ele = new ErrorEntry(e.Entry, e.CacheKey);
-            OnNewErrorEntryReceived?.Invoke(sender, new ErrorEntryEventArgs(ele, true, DataSourceInfo.SourceId));
+            EventHandler<ErrorEntryEventArgs> handlers;
+            lock (_pendingLock)
+            {
+                handlers = _newErrorEntryReceived;
+                if (handlers == null && _pendingEntries != null)
+                {
+                    if (_pendingEntries.Count == MaxPendingEntries)
+                    {
+                        _pendingEntries.Dequeue();
+                    }
+
+                    _pendingEntries.Enqueue((sender, CreateEventArgs(e)));
+                }
+            }
+
+            handlers?.Invoke(sender, CreateEventArgs(e));
         }
     }
 }
